When Golden Insurance stays off after one of the boss's turns, nothing tells us why: he may still be pacing himself, have lost the chance roll, or have found no ball to ward. A ward turning a ball back leaves no numbers either. We want each decision and each catch explained in the console during development, without changing play or adding noise to release builds, so that levels can be tuned.

TryInsure has several ways out and all of them are silent. Not being ready, losing the roll against Settings.chance and getting no positive pick from Choose look the same from outside: no ward appears. Anyone tuning everyTurns, chance or smartness has to guess which one happened. The catch side has a similar gap. Saves goes up and Saved fires, but how far out the ball was and how fast it came in and left are lost when the method returns.

I want one line per decision and one per catch, through a small private helper that prefixes the level, seed, rack count and shot count. The last three are exactly what the System.Random seed is built from, so a logged turn identifies its dice. The helper returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds and keeps release players quiet. The existing events are the wrong channel for this: PoolAudio and StoryMatchDirector subscribe to Insured, and the director to Saved as well, and the stage code forwards Notice, which carries wording meant for the player. Diagnostics should not travel there.

The dice must not move. The roll is still the first NextDouble and is only kept in a local, compared with the same >=, and the same rng then goes to Choose. To report the pacing case without chatter in other modes, the Ready test moves below the VersusBot test. All of these tests lead to the same plain return, so the order does not alter the outcome. An already active ward, a finished game and other modes stay silent, since no decision is being made there. The pick is logged before Insure is called, because listeners run inside that call and Insure probably also restarts the pace count; the line therefore says which ball was picked, not that the ward went on. Insure is public, and a call to it from elsewhere gets no line; I accept that, as the question is about his own decisions.

Take a roll of 0.812 with chance 0.75. Today the method returns and nothing is recorded. With the change it still returns without a ward, and the message ends in "no ward, rolled 0.812 against chance 0.75". With TurnsSince at 1 and everyTurns at 3, today's result is the same silence, and the new message ends in "no ward, 1 of 3 turns since the last". For a catch, if along is 1 and v carries 0.6 away from the pocket, the line reports in at 1.00 and out at 0.60. It is written before Saved is raised, so a failing listener cannot swallow it.

A test should pin that, for a fixed Seed, rack and shot count, the warded ball and Uses are what they are today. It can then expect one message for a turn that is not ready, one for a lost roll and one for a pick, and none in a mode other than VersusBot. The strings are built even when the helper drops them, but that happens at most once per decision or catch, so I see no need to guard every call.

@@ -180,17 +180,45 @@
 
         void TryInsure()
         {
-            if (Active || !Ready || game.State == GameState.GameOver) return;
+            if (Active || game.State == GameState.GameOver) return;
             if (game.Mode != GameMode.VersusBot) return;
+            if (!Ready)
+            {
+                Trace($"no ward, {TurnsSince} of {Settings.everyTurns} turns since the last");
+                return;
+            }
             // The same Seed, rack and shot count give the same roll and the same pick. The
             // products may overflow int; in C#'s default unchecked context they wrap, which only
             // mixes the bits.
             var rng = new System.Random(Seed * 486187739 + game.RackCount * 7919 + game.ShotCount * 104729);
             // NextDouble lies in [0,1), so chance 1 never skips and chance 0 always does.
-            if (rng.NextDouble() >= Settings.chance) return;
+            double roll = rng.NextDouble();
+            string rolled = $"rolled {roll:F3} against chance {Settings.chance:F2}";
+            if (roll >= Settings.chance)
+            {
+                Trace($"no ward, {rolled}");
+                return;
+            }
             int pick = Choose(game, poolSeat, playerSeat, Settings.smartness, rng);
             // -1 means nothing worth a ward. Ball 0 is never in Allowed.
-            if (pick > 0) Insure(pick);
+            if (pick <= 0)
+            {
+                Trace($"no ward, {rolled} but found no ball to ward");
+                return;
+            }
+            // Traced first: Insure restarts the pace count and runs the listeners.
+            Trace($"picked ball {pick}, {rolled}, smartness {Settings.smartness:F2}");
+            Insure(pick);
+        }
+
+        /// <summary>
+        /// One console line, in the editor and development builds only. Seed, rack and shot are
+        /// what the dice are seeded from, so a logged turn can be rolled again.
+        /// </summary>
+        void Trace(string what)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log($"[GoldenInsurance] level {Level}, seed {Seed}, rack {game.RackCount}, shot {game.ShotCount}: {what}", this);
         }
 
         /// <summary>Put the golden ward on <paramref name="ball"/> for the next shot. False if not allowed.</summary>
@@ -411,6 +439,9 @@
                 world.SetBallSpin(Shielded, Vector3.zero);
                 Saves++;
                 flashAt = Time.time;
+                // Both speeds are along the line to the pocket; the sideways part is left out.
+                Trace($"save {Saves}, ball {Shielded} turned back {dist:F3} from pocket {pocket.Position}, " +
+                      $"in at {along:F2}, out at {-Vector2.Dot(v, n):F2}");
                 Saved?.Invoke(this);
                 // One turn-around per step, at the first pocket found in range.
                 return;
